Uploading from a local path takes every file found there. The scan always asks for `*.*`, so a user who wants only the CSV files of a mixed directory has to copy them elsewhere first or ends up with unwanted objects in the bucket.

Add an optional `FileMask` input. It holds one or more masks separated by semicolons, with `*` and `?` as wildcards, and ignores case. Only files whose names match are uploaded. If files are found but none match, the operation should fail with a clear message. A path naming a single file, and calls without `FileMask`, behave as today.

`UploadPath` turns the local path into a list of files by calling `Ba.r(localFilePath, "*.*")`, and then branches on whether that list has entries. The second argument is a fixed literal, and nothing the caller supplies can influence it. The caller's only control over what gets uploaded is therefore the path itself, which is too coarse when a directory mixes exports with logs, notes or temporary files.

The cost of this is more than inconvenience. The files go to a bucket, so an unwanted match becomes a stored object that somebody has to find and delete afterwards. The workaround, staging the wanted files in a separate directory, moves the selection into every caller's script. The selection belongs in the operation, because that is where the scan happens.

The shortest route would be to hand the user's mask to `Ba.r` in place of the literal. I decide against it for two reasons. First, an empty list already has a meaning: the method does not treat it as "nothing to do", since the check on `array.Length` separates scanned results from the case where the path is probably used directly as a file. A mask that matches nothing would look just like that case, and the operation would go on to treat a directory as a file. Second, I would be relying on how `Ba.r` reads a mask, including whether it accepts several at once, and that would still have to be checked.

So I keep the scan exactly as it is and narrow its result afterwards. That keeps two situations apart: the scan found nothing, which continues as now, and the scan found files but the mask rejected all of them, which is new and needs its own answer. It also makes the matching rules explicit in this class, so they do not depend on the platform's directory search.

For the second situation I choose an error over silence. A mistyped mask that uploads nothing and raises no complaint is hard to notice, particularly in a scheduled job. The message carries both the path and the masks, so the cause can be read straight from it. When a request covers several paths, an unmatched one stops the run at that point, and anything handled earlier has probably been uploaded already. I accept that, because skipping the path would bring back the silent outcome.

A path that names one existing file needs care. I have not established whether `Ba.r` returns that file as a one-element list or returns nothing, and the user should not see different results depending on which it is. Somebody who spells out a file name has already made the choice, so I test `System.IO.File.Exists(localFilePath)` and leave the mask out of it. With `C:\out\notes.txt` as the path and `*.csv` as the mask, the file is still handled as it is today.

Take a directory `C:\out` with `data.csv`, `notes.txt` and `README`, and assume the scan lists all three. Under the present lines the array has three entries whatever the caller wants, because no mask is ever read. With `FileMask` set to `*.csv`, the new lines reduce it to the single entry for `data.csv`. With `*.pdf` the selection is empty, and the operation fails with "No files in 'C:\out' match the FileMask '*.pdf'." before it reaches the upload branch for that path.

Splitting on semicolons gives several masks without a second input. Each part is trimmed and empty parts are dropped, so ` *.csv ; ; report?.txt ` yields exactly `*.csv` and `report?.txt`. Given those two, `report1.txt` is taken and `report10.txt` is not, because `?` stands for exactly one character. A value made only of separators or spaces yields no masks and therefore no filtering, the same as leaving the input out. The price is that a semicolon inside a file name cannot be written literally in a mask, although `?` can stand in for it.

For the comparison itself I escape the mask for a regular expression and then turn the escaped `*` and `?` back into wildcards. The dot in `*.csv` stays a literal dot, so `datacsv` does not slip through, and anchoring at both ends keeps `data.csv.bak` out. Case is ignored with culture-invariant rules, so `DATA.CSV` matches whatever the machine's locale. I compare only the file name, taken with `System.IO.Path.GetFileName`, so a directory name in the path cannot produce a match by accident.

The mask `*.*` gets a branch of its own. Read literally it demands a dot, which would exclude `README`, yet people commonly write it to mean everything, and the existing scan call suggests the same reading. Treating it as "all files" means that a caller who states the default explicitly gets the same result as one who omits it.

Little else has to change. The masks are read once, next to `localfilepath`, and kept in a field beside `region`, so every path that goes through `UploadPath` in one run is filtered alike and the method's signature stays put. The field starts as an empty array, which means no filtering. The class is created elsewhere with `new WYU()` and recognised by type when writes are checked, and neither use is affected. Whether the operation's input description also has to declare `FileMask` before it arrives here still needs checking.

Tests should pin down the selection for one mask and for several, a difference in case, `?` against one and two characters, and `*.*` against a name without an extension. They should also cover the failure when files exist but none match, a single named file that ignores the mask, and an absent or blank `FileMask` leaving the scanned list untouched. The order of the selected files is worth one assertion too, since the filter walks the scan result from front to back and keeps that order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using sx230X;
 
@@ -26,6 +28,7 @@
 			string aggregateName = "objectinformationaggregate";
 			string aggregate = context.UI(aggregateName);
 			string localFilePath = settings.MA("localfilepath");
+			this.fileMasks = ParseFileMasks(settings.MA("FileMask"));
 
 			if (!Ba.ik(localFilePath)) {
 				connection.P(ZE.o, "UploadObject");
@@ -97,6 +100,7 @@
 
     /// <summary>
     /// Accepts searched path and local file name(s) and passes it to UploadObject method.
+    /// Files found by searching the path are narrowed to those that match the FileMask input, if it is given.
     /// </summary>
     /// <param name="localFilePath">Searched path on user 's file system.</param>
     /// <param name="accessPolicy">Requested access policy.</param>
@@ -107,6 +111,15 @@
 				// Scan directory if any
 				string[] array = Ba.r(localFilePath, "*.*");
 
+				// A path that names a single file is uploaded whatever the mask says
+				if (array.Length > 0 && this.fileMasks.Length > 0 && !System.IO.File.Exists(localFilePath)) {
+					array = this.SelectByMask(array);
+
+					if (array.Length == 0) {
+						throw new Ug("No files in '" + localFilePath + "' match the FileMask '" + string.Join(";", this.fileMasks) + "'.");
+					}
+				}
+
 				if (array.Length > 0) {
 
 					foreach (string localFile in array) {
@@ -130,6 +143,60 @@
 			catch (System.IO.IOException ex) {
 				throw new Ug((System.Exception)ex);
 			}
+		}
+
+    /// <summary>
+    /// Splits the FileMask input into single masks. An empty result means that every file is taken.
+    /// </summary>
+    /// <param name="fileMask">Masks separated by semicolons, for example "*.csv;report?.txt".</param>
+		private static string[] ParseFileMasks(string fileMask) {
+			List<string> masks = new List<string>();
+
+			if (!Ba.ik(fileMask)) {
+				foreach (string part in fileMask.Split(';')) {
+					string mask = part.Trim();
+					if (mask.Length > 0) {
+						masks.Add(mask);
+					}
+				}
+			}
+
+			return masks.ToArray();
+		}
+
+    /// <summary>
+    /// Returns the files whose name matches at least one of the requested masks, in the given order.
+    /// </summary>
+    /// <param name="files">Files found by searching the local path.</param>
+		private string[] SelectByMask(string[] files) {
+			List<string> selected = new List<string>();
+
+			foreach (string file in files) {
+				string fileName = System.IO.Path.GetFileName(file);
+
+				foreach (string mask in this.fileMasks) {
+					if (MatchesMask(fileName, mask)) {
+						selected.Add(file);
+						break;
+					}
+				}
+			}
+
+			return selected.ToArray();
+		}
+
+    /// <summary>
+    /// Compares a file name with a mask, ignoring case. * stands for any characters, ? for exactly one.
+    /// </summary>
+		private static bool MatchesMask(string fileName, string mask) {
+			// *.* means all files, also those without an extension
+			if (mask == "*.*") {
+				return true;
+			}
+
+			string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(fileName, "\\A" + pattern + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 
     /// <summary>
@@ -225,5 +292,6 @@
 
     // private instance variables
     private string region = null;
+    private string[] fileMasks = new string[0];
 	}
 }
